When a character's shot cannot be spawned, the game fails badly. A missing bullet prefab, a prefab without a Projectile component, or a character without a BulletSpawn child all end in a bare NullReferenceException. That exception names nothing and fires in the middle of the Shoot animation's end handler. The character is then left stuck mid-shot and can never fire again.

A broken shot setup should produce an error that names the character, the shot type and exactly what is missing. It should leave no half-built projectile behind. Whatever goes wrong while spawning, the character should always return to Idle after the shot.

Every shot spawner in this controller builds its projectiles the same way, inline. NormalBullet, SuperBullet, SpiralBullet and the three shots of SpreadBullet each run one long expression. It instantiates prefabBullet at transform.FindChild("BulletSpawn").position, casts the result to GameObject, asks it for a "Projectile" component, and immediately writes bullet.data.ownerID, bullet.data.id and bullet.dir. None of these steps is checked.

If the character has no child called BulletSpawn, FindChild returns null and reading .position throws. If prefabBullet is not assigned, Instantiate throws. If the prefab has no Projectile component, GetComponent returns null and the next line, bullet.data.ownerID, throws. In the last case a bulletless clone of the prefab is also left in the scene.

In every case the error is a NullReferenceException with no hint of which character, which shot or which piece of setup is at fault. These are realistic setup mistakes. The match scene builds characters in code and bolts the Projectile component onto prefabBullet at runtime with AddComponent, so one missed step in that wiring produces exactly these failures.

The worse part is where the exception surfaces. Projectiles are not spawned when the player presses shoot. They are spawned when the Shoot animation's movieClip.onEnd delegate calls AddBullet((int)(_characterAction-1)). In both copies of that delegate, the standing one and the moving one, AddBullet is followed by _animCtrl.ResetKey(), _animCtrl.Idle(HasBullet()) and then the lines that put the character back to Idle, clear the action and clear isFired.

An exception out of AddBullet skips all of them. The character stays in Shooting with isFired still true. Fire refuses every later call while isFired is set, and the AI and network controllers both drive shots through Fire. The player's own input probably refuses to start a shot while the state is Shooting. So one bad spawn locks the character for the rest of the match.

I want two layers. First, a single projectile-spawning method checks each piece of setup in order. It logs an error naming the character, the shot and the missing piece, and it returns null so the caller can simply drop the shot. Second, a guard sits around the AddBullet call in both onEnd delegates, so that any failure still lets the finishing lines run.

The first layer turns the foreseeable setup mistakes into clear messages. The second covers whatever else can go wrong in a spawner, for instance while creating the bullet sprite, and makes the return to Idle unconditional.

The new method takes the direction and a short shot name. Its checks run in order:
- prefabBullet is not assigned;
- no BulletSpawn child exists;
- the instantiated clone has no Projectile component.

In the third case it destroys the clone before returning, so nothing stray is left in the scene. On success it sets ownerID, id and dir exactly as the inline code did and hands back the projectile.

I deliberately keep power out of the method. Every caller still assigns bullet.power itself with its existing expression, so the power values stay character for character the same. SpiralBullet still sets isSpiral right after the spawn. The messages go through Debug.LogError with the component as context, so clicking the message in the console selects the offending character.

Each caller returns as soon as the method gives back null. That matters for the powered shots. SuperBullet with isPower, SpreadBullet with isPower and SpiralBullet with isPower all play the super sound, create an effect sprite and, for the local player, reset the power gauge. Returning before any of that means a shot that never leaves the hand makes no sound and does not empty the gauge.

Today the same failure also never gets that far, because the throw happens first, so this ordering keeps that part of the behaviour. The bullet itself was already spent when the shot started, and that stays as it is.

For SpreadBullet each of the three spawns is checked separately. All three use the same prefab and spawn point, so in practice the first one fails or none do. Checking each one still keeps every bullet.power write behind a null check.

For the second layer I wrap only the AddBullet call in a try/catch in both delegates. The catch logs which action failed and that the character is returning to Idle, then passes the exception to Debug.LogException so the stack trace is not lost.

Execution then continues with ResetKey, Idle and the state reset exactly as after a successful spawn. I write System.Exception out in full rather than importing System. Such an import would put System.Random next to UnityEngine.Random, and the controller probably relies on the short name elsewhere.

I considered try/finally instead. It would reset the state but still throw out of the delegate into the movie clip's own end-of-clip handling, which could break the clip further. Catching and logging is the safer choice here. The score line before AddBullet runs before the guard, so a teammate's failed shot still scores as it does now.

Two worked cases. Take a character named Player1 whose prefabBullet, here named Snowball, lacks a Projectile component, with _characterAction at Shoot. Today the Shoot clip ends and onEnd calls AddBullet(0). NormalBullet instantiates a Snowball clone and then throws on bullet.data.ownerID. The clone stays in the scene and the character never leaves Shooting.

With the new code, the log reads "Player1: cannot fire normal shot, prefabBullet Snowball has no Projectile component.", the clone is destroyed, and NormalBullet returns. onEnd then resets the clip and the character is Idle and can shoot again.

Take a character with no BulletSpawn child firing a powered spread. Today SpreadBullet throws on the first FindChild(...).position. With the new code the log reads "Player1: cannot fire spread shot, no child named BulletSpawn under Player1.", nothing is instantiated, no super sound plays, and the gauge is not reset.

What must not change is the successful path. For a correctly set up character the projectiles get the same owner, id, direction, power, spiral flag and sprite as before, in the same order of creation, and the sprites and effects are unchanged. A test should shoot once with a prefab lacking Projectile and assert three things: the state is back to Idle, isFired is false, and no stray clone remains. A second test should do the same for a character without BulletSpawn. A third should confirm that a normal shot on a complete setup still yields a projectile with power 20 times stats.power percent and the shooter's team as ownerID.

@@ -235,6 +235,38 @@
     }
     
     /// <summary>
+    /// Instantiates prefabBullet at the BulletSpawn child, owned by this player's team and id and
+    /// heading along dir. When the shot cannot be spawned it logs what is missing and returns null,
+    /// so callers drop the shot instead of failing half way through it.
+    /// </summary>
+    Projectile SpawnProjectile(Vector3 dir, string shotName) {
+    	if(prefabBullet == null) {
+    		Debug.LogError(name + ": cannot fire " + shotName + " shot, prefabBullet is not assigned.", this);
+    		return null;
+    	}
+    	
+    	Transform spawn = transform.FindChild("BulletSpawn");
+    	if(spawn == null) {
+    		Debug.LogError(name + ": cannot fire " + shotName + " shot, no child named BulletSpawn under " + name + ".", this);
+    		return null;
+    	}
+    	
+    	GameObject go = Instantiate(prefabBullet, spawn.position, transform.rotation) as GameObject;
+    	Projectile bullet = go.GetComponent("Projectile") as Projectile;
+    	if(bullet == null) {
+    		Debug.LogError(name + ": cannot fire " + shotName + " shot, prefabBullet " + prefabBullet.name + " has no Projectile component.", this);
+    		// Do not leave a projectile-less clone flying around the scene.
+    		Destroy(go);
+    		return null;
+    	}
+    	
+    	bullet.data.ownerID = this.data.team;
+    	bullet.data.id = this.data.id;
+    	bullet.dir = dir;
+    	return bullet;
+    }
+    
+    /// <summary>
     /// One straight shot along local +z from the BulletSpawn child, owned by this player's team and
     /// id.
     /// </summary>
@@ -244,10 +276,8 @@
 		tmpDir = new Vector3(0, 0, 1);
 		
 		
-		Projectile bullet = (Instantiate(prefabBullet, transform.FindChild("BulletSpawn").position, transform.rotation) as GameObject).GetComponent("Projectile") as Projectile;
-		bullet.data.ownerID = this.data.team;
-		bullet.data.id = this.data.id;		
-		bullet.dir = tmpDir;
+		Projectile bullet = SpawnProjectile(tmpDir, "normal");
+		if(bullet == null) return;
 		// Power is a base scaled by stats.power as a percent: with power 100 this gives 20, with
 		// 150 it gives 30.
 		bullet.power =  20 * (data.stats.power * 0.01f);
@@ -265,10 +295,9 @@
 		tmpDir = new Vector3(0, 0, 1);
 		
 		
-		Projectile bullet = (Instantiate(prefabBullet, transform.FindChild("BulletSpawn").position, transform.rotation) as GameObject).GetComponent("Projectile") as Projectile;
-		bullet.data.ownerID = this.data.team;
-		bullet.data.id = this.data.id;		
-		bullet.dir = tmpDir;
+		Projectile bullet = SpawnProjectile(tmpDir, isPower ? "super" : "super normal");
+		// A shot that cannot spawn plays no sound, shows no effect and leaves the gauge alone.
+		if(bullet == null) return;
 		
 		if(isPower) {
 			
@@ -311,10 +340,8 @@
 		
 		tmpDir = new Vector3(0, 0, 1);
 		
-		Projectile bullet = (Instantiate(prefabBullet, transform.FindChild("BulletSpawn").position, transform.rotation) as GameObject).GetComponent("Projectile") as Projectile;
-		bullet.data.ownerID = this.data.team;
-		bullet.data.id = this.data.id;		
-		bullet.dir = tmpDir;		
+		Projectile bullet = SpawnProjectile(tmpDir, "spread");
+		if(bullet == null) return;
 		bullet.power =  (isPower ? 30 : 20) * (data.stats.power * 0.01f);
 				
 		AddBulletSprite(bullet, tmpDir, isPower ? 2: 0, isPower ? 1.0f : 1.2f);
@@ -323,19 +350,15 @@
 		// for the mirror side.
 		tmpDir = new Vector3(-0.3f, 0, 1);
 		
-		bullet = (Instantiate(prefabBullet, transform.FindChild("BulletSpawn").position, transform.rotation) as GameObject).GetComponent("Projectile") as Projectile;
-		bullet.data.ownerID = this.data.team;
-		bullet.data.id = this.data.id;		
-		bullet.dir = tmpDir;		
+		bullet = SpawnProjectile(tmpDir, "spread");
+		if(bullet == null) return;
 		bullet.power =  (isPower ? 30 : 20) * (data.stats.power * 0.01f);
 		AddBulletSprite(bullet, tmpDir, isPower ? 2: 0, isPower ? 1.0f : 1.2f);
 
 		tmpDir = new Vector3(0.3f, 0, 1);
 		
-		bullet = (Instantiate(prefabBullet, transform.FindChild("BulletSpawn").position, transform.rotation) as GameObject).GetComponent("Projectile") as Projectile;		
-		bullet.data.ownerID = this.data.team;
-		bullet.data.id = this.data.id;		
-		bullet.dir = tmpDir;		
+		bullet = SpawnProjectile(tmpDir, "spread");
+		if(bullet == null) return;
 		bullet.power =  (isPower ? 30 : 20) * (data.stats.power * 0.01f);
 		AddBulletSprite(bullet, tmpDir, isPower ? 2: 0, isPower ? 1.0f : 1.2f);
 
@@ -367,10 +390,8 @@
 		tmpDir = new Vector3(0, 0, 1);
 		
 		
-		Projectile bullet = (Instantiate(prefabBullet, transform.FindChild("BulletSpawn").position, transform.rotation) as GameObject).GetComponent("Projectile") as Projectile;
-		bullet.data.ownerID = this.data.team;
-		bullet.data.id = this.data.id;		
-		bullet.dir = tmpDir;
+		Projectile bullet = SpawnProjectile(tmpDir, "spiral");
+		if(bullet == null) return;
 		bullet.isSpiral = true;
 		
 		if(isPower) {
@@ -719,8 +740,14 @@
 						if(SnowBrawl.Instance.isTeamMate(data.team))
 							ArcadeController.GetInstance().score += 5;
 						// Action minus one is the shot type, e.g. action 6 becomes type 5, a
-						// powered spread.
-						AddBullet((int)(_characterAction-1));
+						// powered spread. A failed spawn is reported but must not skip the reset
+						// below, or the character stays in Shooting with isFired set.
+						try {
+							AddBullet((int)(_characterAction-1));
+						} catch(System.Exception e) {
+							Debug.LogError(name + ": shot " + _characterAction + " failed to spawn; returning to Idle.", this);
+							Debug.LogException(e, this);
+						}
 						
 						_animCtrl.ResetKey();
         				_animCtrl.Idle(HasBullet());
@@ -751,7 +778,12 @@
 							ArcadeController.GetInstance().score += 5;
         					
         					
-						AddBullet((int)(_characterAction-1));
+						try {
+							AddBullet((int)(_characterAction-1));
+						} catch(System.Exception e) {
+							Debug.LogError(name + ": shot " + _characterAction + " failed to spawn; returning to Idle.", this);
+							Debug.LogException(e, this);
+						}
 						
 						_animCtrl.ResetKey();
         				_animCtrl.Idle(HasBullet());
